When the circular-comment edit command is unavailable for working-folder items, the manager answers only false. Edit mode, a fax tab, an empty focus, an item of another kind and an item not transferred by scan all look the same, so a menu or message cannot tell the user what to change.

Let callers ask this manager which condition is blocking the command, or learn that none is. For a null parameter or any other command id the answer should be null. When the command is allowed or refused must not change, and asking must not run anything.

The check behind this command goes through several distinct conditions and reduces all of them to one bool. Edit mode returns false, the fax library helper returns false, and the item loop sets canExecute to false in three separate branches, with a fourth assignment for a null or empty collection. At each of those points the code knows exactly why it is refusing, and the reason is lost on the next line. That is the gap: the information exists inside the method but no caller can get at it.

It matters because the remedies differ. A user in edit mode has to leave it, a user on a fax tab has to go elsewhere, and a user with a mixed focus has to drop the item that does not qualify. A caller that wants to say so today would have to repeat these conditions itself, and its copy would drift from this one as soon as either changes.

I want one evaluation that yields the reason, with the bool derived from it. So the body of the existing check moves into a private method, checkCircularCommentEdit, which returns a value of a new public enum, DtCircularCommentEditRefusal. The existing bool method keeps its early return of false and then compares the outcome with None. There is still only one set of conditions, so the reason and the yes-or-no answer cannot disagree for the same state.

The tempting alternative is a property holding the last refusal, filled in as a side effect of the check. I decide against it. Execute repeats the check according to the header comment, and a menu may well query at any moment, so such a property would describe whichever call happened to come last. A direct question that evaluates the current state has no such ordering problem and leaves no new state on the manager.

Another option is returning a message text. That would put user-facing wording and its language into a class whose job is routing a command, and the caller could not branch on it safely. An enum lets the caller choose its own wording, or decide to show nothing at all. I also leave the IDtCommandManager interface alone, since other managers probably implement it and this question only makes sense for this one command. The cabinet command manager creates this class with no constructor arguments, and that keeps working because the constructor is untouched.

The public entry point is GetCircularCommentEditRefusal. It returns a nullable enum: null for a null parameter or for any id other than CircularCommentEdit, None when the command may run, and otherwise the blocking condition. Keeping null apart from None matters, because None claims that the command is allowed, and this manager has no business claiming that about a command it does not own. It only evaluates the check, so it never builds or pushes an action command.

The order of the conditions becomes observable, so I keep it exactly as it stands. Edit mode comes first, then the fax helper, then the focused items. If the user is in edit mode with nothing focused, the answer is EditMode and not NoFocusedItem. Within the loop the first failing item still stops the iteration, so for a focus with several problems the reported reason is that of the first offender. Reporting every reason at once would need a collection or flags and a loop that no longer breaks, which is more than a menu hint needs.

Take two focused working-folder items, outside edit mode and with the fax helper not objecting, where the first has TransferType SCAN and the second has some other type. Under the present lines the first item continues, the second sets canExecute to false and breaks, and the result is false. Under the new lines the same walk sets refusal to NotTransferredByScan at the second item, the new method returns that value, and the bool is still false because it differs from None.

For an empty collection the present code falls to the outer else and returns false, indistinguishable from the previous case. The new code returns NoFocusedItem there, and a null collection takes the same path. With two scanned items, both versions go through the loop without a break: canExecute stays true today, and refusal stays None afterwards, which compares equal and gives true.

A null entry inside the collection has its own branch, which refuses. I map it to NotWorkingFolderItem, the same value as a non-null item that fails the cast, since both mean that the entry cannot be treated as a working-folder item. A separate value for it would give callers a distinction they can do nothing useful with.

One existing asymmetry deserves care: the comment above the collection says the check reads focused items while execution reads Status.SelectedFileListItems. The reason describes what the check looks at, so I name the empty case after focus rather than selection and leave the source of the items alone. The comments that speak of giving true or false have to be reworded, because that stretch now produces a reason. The header comment also needs a sentence on the new question, including that it depends on InitializeMember, as it evaluates LogicViewModel too.

Tests should pin each enum value to its condition, the precedence of EditMode over an empty focus, and the first-offender rule with an item of another kind placed before an unscanned one, which should give NotWorkingFolderItem. They should also check that a null parameter and a foreign id give null, and that for the same state CanExecute is true exactly when the reason is None. How easily the edit-mode and fax helpers can be driven from a test still has to be checked, since they are called statically.

@@ -6,6 +6,8 @@
  * and only when every focused item is a working-folder item transferred by scan. Execute repeats
  * the check, collects the selected file-list items into a
  * CDtWorkingFolderItemCircularCommentEditCommand and hands it to the action command invoker.
+ * GetCircularCommentEditRefusal runs the same check and reports the first condition that blocks
+ * the command; it also needs InitializeMember to have been called.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,30 @@
 namespace Selnevel.elroVo.Browser.Command.Cabinet
 {
     /// <summary>
+    /// CircularCommentEditコマンドを実行できない理由
+    /// </summary>
+    public enum DtCircularCommentEditRefusal
+    {
+        /// <summary>実行できる</summary>
+        None,
+
+        /// <summary>編集モードである</summary>
+        EditMode,
+
+        /// <summary>ファックス受信確認一覧/ファックス履歴である</summary>
+        FaxLibraryTab,
+
+        /// <summary>フォーカスされたアイテムがない</summary>
+        NoFocusedItem,
+
+        /// <summary>ワーキングフォルダのアイテムではないものが含まれる</summary>
+        NotWorkingFolderItem,
+
+        /// <summary>スキャンで転送されていないアイテムが含まれる</summary>
+        NotTransferredByScan
+    }
+
+    /// <summary>
     /// ワーキングフォルダの各種コマンドを管理するクラス
     /// </summary>
     public class CDtWorkingFolderCommandManager : IDtCommandManager
@@ -140,6 +166,22 @@
             return null;
         }
 
+        /// <summary>
+        /// CircularCommentEditコマンドを実行できない理由を取得します。
+        /// </summary>
+        /// <param name="i_commandParameter">コマンドパラメータ</param>
+        /// <returns>実行できない理由（実行できるときはNone）を返し、該当コマンドでない場合はnullを返す</returns>
+        public DtCircularCommentEditRefusal? GetCircularCommentEditRefusal(CDtCommandParameter i_commandParameter)
+        {
+            // Null for a null parameter or any other id, the same convention as CanExecute.
+            if ((null == i_commandParameter) || (DtCommandId.CircularCommentEdit != i_commandParameter.Id))
+            {
+                return null;
+            }
+
+            return checkCircularCommentEdit(i_commandParameter);
+        }
+
         #endregion 共通メソッド
 
         #region Execute/CanExecuteメソッド
@@ -157,11 +199,21 @@
                 return false;
             }
 
+            return (DtCircularCommentEditRefusal.None == checkCircularCommentEdit(i_commandParameter));
+        }
+
+        /// <summary>
+        /// CircularCommentEditコマンドを実行できない理由を判定します。
+        /// </summary>
+        /// <param name="i_commandParameter">コマンドパラメータ</param>
+        /// <returns>最初に該当した理由（実行できるときはNone）</returns>
+        private DtCircularCommentEditRefusal checkCircularCommentEdit(CDtCommandParameter i_commandParameter)
+        {
             // [UC221] 編集モードの場合,実行しない
             if (CDtCabinetCheckCommon.IsEditMode(LogicViewModel))
             {
                 // Edit mode blocks the command before the selection is examined.
-                return false;
+                return DtCircularCommentEditRefusal.EditMode;
             }
 
             // ファックス受信確認一覧/ファックス履歴の場合,実行しない
@@ -169,16 +221,16 @@
             {
                 // The fax reception list and fax history tabs disable the command, as decided by
                 // the fax library helper.
-                return false;
-            }
-
-            bool canExecute = true;
+                return DtCircularCommentEditRefusal.FaxLibraryTab;
+            }
+
+            DtCircularCommentEditRefusal refusal = DtCircularCommentEditRefusal.None;
             // The check reads the focused items from the agent, while execution reads
             // Status.SelectedFileListItems.
             Collection<IDtViewItemInfo> selectedItems = CDtCabinetGetListCommon.GetFileListFocusedItems(LogicViewModel.Agent);
 
-            // A null or empty selection gives false; otherwise every item must pass, and the first
-            // item that fails stops the loop.
+            // A null or empty selection gives NoFocusedItem; otherwise every item must pass, and
+            // the first item that fails decides the reason and stops the loop.
             if ((null != selectedItems) && (selectedItems.Count > 0))
             {
                 foreach (IDtViewItemInfo selectedItem in selectedItems)
@@ -188,9 +240,9 @@
                         CDtWorkingFolderItem workingFolderItem = selectedItem as CDtWorkingFolderItem;
                         if (workingFolderItem != null)
                         {
-                            // Example: two scanned working-folder items give true, while a scanned
-                            // item followed by one with another transfer type gives false at the
-                            // second item.
+                            // Example: two scanned working-folder items give None, while a scanned
+                            // item followed by one with another transfer type gives
+                            // NotTransferredByScan at the second item.
                             if (workingFolderItem.TransferType.Equals(DtTransferType.SCAN) == true)
                             {
                                 // 共通記載で有効となっている条件なので、そちらを信用する。
@@ -198,7 +250,7 @@
                             }
                             else
                             {
-                                canExecute = false;
+                                refusal = DtCircularCommentEditRefusal.NotTransferredByScan;
                                 break;
                             }
                         }
@@ -206,23 +258,24 @@
                         {
                             // A non-null item that is not a working-folder item also blocks the
                             // command.
-                            canExecute = false;
+                            refusal = DtCircularCommentEditRefusal.NotWorkingFolderItem;
                             break;
                         }
                     }
                     else
                     {
-                        canExecute = false;
+                        // A null entry is reported like an item of another kind.
+                        refusal = DtCircularCommentEditRefusal.NotWorkingFolderItem;
                         break;
                     }
                 }
             }
             else
             {
-                canExecute = false;
-            }
-
-            return canExecute;
+                refusal = DtCircularCommentEditRefusal.NoFocusedItem;
+            }
+
+            return refusal;
         }
 
         /// <summary>
